The daily doctor list and the weekly template list always show every time slot of the chosen day. On a busy day, someone who wants to see who is booked for one slot has to read through all the others.

Let each of these two lists be narrowed to a single time slot, independently of the other, with "no slot chosen" showing everything as it does today. Choosing a slot should refresh the list on the open tab. If a new entry is started from a row in a different slot, the narrowing should be dropped so that row's slot is not hidden.

Both doctor lists are built the same way. The daily one asks the schedule business class for one date and the current LocationId, then sorts the result by TimeSpanId and assigns it to LstDoctorsDaySchedule. The weekly one asks for the current area and weekday, sorts on the same key and assigns LstWeekDaySchedule. Nothing between the query and the assignment looks at which slot the user cares about, so every slot always comes through. Sorting groups the slots together, but it does not shorten the list.

What is missing is a piece of state that says which slot a list should be limited to. The form records do carry a TimeSpanId, and I could filter on that, but it means something else: it is the slot of the entry being written. If I tied the list to it, picking a slot in the form would quietly hide rows, and nobody could look at one slot while entering another. A value that belongs to the list is clearer.

I want two such values, DayListTimeSpanId and WeekListTimeSpanId, rather than one shared by both tabs. With a shared value, changing it on the daily tab would leave the weekly list holding rows chosen under the old value while its selector showed the new one. I could cure that by reloading both lists every time, at the cost of a query for a tab nobody is looking at. Separate values avoid the mismatch, and each list keeps its own choice when the user moves between tabs.

Zero stands for "all slots". It is the natural default of an int, so a screen that never touches the new properties gets exactly the rows it gets now. It also suits a selector whose first entry is a blank time span with a default ID, because going back to that entry clears the narrowing without a separate button. I do not need a nullable type or a second on/off flag.

The filter goes directly in front of the existing OrderBy, as a Where that passes everything when the value is 0 and otherwise compares TimeSpanId. I do it in memory because the two search calls, as they are used here, take no slot argument, and changing them would reach beyond this class. The rows of one day or one weekday are fetched anyway, so discarding some afterwards costs very little. The sort stays in place: with one slot chosen it has nothing left to reorder, and with 0 it does what it does today.

Take a day whose query returns rows with TimeSpanId 2, 1, 2 and 3. The present lines give a list in the order 1, 2, 2, 3, whatever the user is interested in. With DayListTimeSpanId at 0 the new lines give the same 1, 2, 2, 3. With it at 2 they give the two rows of slot 2, and with it at 5 they give an empty list, which is the honest answer when nobody is booked in that slot. The weekly list behaves the same way through its own value.

Reloading goes through a command, because that is how this screen already reacts to a changed date, area or form slot. ListTimeSpanChangedCommand calls a small handler that looks at TabSelectedIndex: 0 reloads the daily list, 1 the weekly one, and any other tab does nothing. I considered reloading inside the property setters, but then code that sets the value just before its own reload would query twice by design. Keeping the setters plain leaves them like the other properties here. The price is that the view has to fire the command when its selector changes; binding the value alone does not refresh anything.

One interaction needs care. AddNewSchedule accepts a row as its parameter and copies that row's TimeSpanId into a fresh form record. Suppose the daily list is narrowed to slot 1 and the user starts a new entry from a row in slot 3. The form would then be about slot 3 while the list beside it showed only slot 1, hiding the very colleagues the new entry sits next to. So when the row's slot differs from the chosen one, I set the list's value back to 0. A row in slot 1 leaves the choice at 1. The weekly branch gets the same rule with its own value.

I reset to 0 rather than jumping to the row's slot. Switching to slot 3 would replace one choice the user made with another they did not make, whereas showing everything is the state they already know. When the value is already 0 the assignment changes nothing, so the ordinary case is unaffected. Starting an entry without a row, or from a bare date, names no slot, and I leave the choice alone there.

There is a limit worth stating. If someone narrows the list to one slot and then saves an entry for another, the new row will not appear until the choice is cleared. That follows from asking for one slot only. What still has to be checked is whether the saving code reads LstDoctorsDaySchedule or LstWeekDaySchedule to look for clashes; if it does, it would see only the narrowed rows while a slot is chosen, and it should query for itself.

For callers nothing moves. The two Scheduling windows create the view model and call GetSelecteLocationSchedule, which I do not touch, and the saving part of the class calls GetDoctorsSchedule and GetWeekDaySchedule without arguments, which still compiles and by default yields the same lists. The nurse and adviser tabs are outside this request. The comment at the top of the class says when schedules reload, so it has to mention the new trigger and what 0 means.

A test should pin down the default first: with both values at 0, row count and order match the query result sorted by slot. Then a chosen slot should leave only its own rows, a slot without rows should give an empty list, and changing the daily value should not affect the weekly one. For AddNewSchedule, a row from another slot should bring the value to 0 and a row from the same slot should keep it. The handler deserves a check on tab 2 as well, where it should reload neither doctor list.

@@ -1,6 +1,8 @@
 /*
  * Backs the outpatient scheduling screen. It fills the combo-box lists from the local cache, wires
- * every command to a handler, and reloads schedules when the area, date or tab changes.
+ * every command to a handler, and reloads schedules when the area, date, tab or list time slot
+ * changes. DayListTimeSpanId and WeekListTimeSpanId each narrow one doctor list to a single time
+ * slot, and 0 shows every slot.
  * TabSelectedIndex picks the target: 0 is the daily doctor list, 1 the weekly template, 2 nurse
  * scheduling, and 3 adviser scheduling. Most handlers read shared state (LocationId,
  * CurrentOuDayScheduleInfo, BsDocRegTypeInfo, CurrentNursesScheduleInfo), replace it, and then
@@ -199,6 +201,39 @@
             }
         }
 
+        private int _dayListTimeSpanId;
+        /// <summary>
+        /// 医生日排班列表显示的时间段ID，0为全部
+        /// </summary>
+        public int DayListTimeSpanId
+        {
+            get { return _dayListTimeSpanId; }
+            set
+            {
+                // Setting the value does not reload the list. The view fires
+                // ListTimeSpanChangedCommand for that.
+                SetProperty(ref _dayListTimeSpanId, value);
+            }
+        }
+
+        private int _weekListTimeSpanId;
+        /// <summary>
+        /// 医生周排班列表显示的时间段ID，0为全部
+        /// </summary>
+        public int WeekListTimeSpanId
+        {
+            get { return _weekListTimeSpanId; }
+            set
+            {
+                SetProperty(ref _weekListTimeSpanId, value);
+            }
+        }
+
+        /// <summary>
+        /// 列表时间段改变
+        /// </summary>
+        public ViewModelCommand ListTimeSpanChangedCommand { get; private set; }
+
         /// <summary>
         /// 当前是否可以粘贴
         /// </summary>
@@ -370,6 +405,12 @@
             SelectedLocationChangedCommand = new ViewModelCommand((obj) =>
             {
                 SelectedLocationChanged();
+            });
+
+            //列表时间段改变
+            ListTimeSpanChangedCommand = new ViewModelCommand((obj) =>
+            {
+                ListTimeSpanChanged();
             });
 
             TimeSpanIdSelectChangeCommand = new ViewModelCommand((obj) =>
@@ -722,6 +763,23 @@
             }
         }
 
+
+        /// <summary>
+        /// 列表时间段改变，重新获取当前界面的医生排班
+        /// </summary>
+        private void ListTimeSpanChanged()
+        {
+            // Each doctor list has its own time slot, so only the list on the open tab is
+            // reloaded. The other tabs have no such choice.
+            if (TabSelectedIndex == 0)
+            {//排班列表界面
+                GetDoctorsSchedule();
+            }
+            else if (TabSelectedIndex == 1)
+            {//周排班界面
+                GetWeekDaySchedule();
+            }
+        }
 
         /// <summary>
         /// 获取医生排班表
@@ -737,8 +795,10 @@
             var selectDate = CurrentOuDayScheduleInfo.ScheduleDate.Date;
             //这里通过选择的日期查询指定的该天的 的排班情况
             List<uspOuDayScheduleQry> data = OuScheduleBusiness.SearchOuDayScheduleQry(selectDate, selectDate, LocationId, 0);
+            // A DayListTimeSpanId of 0 keeps every time slot.
             LstDoctorsDaySchedule =
-                  data.OrderBy(t => t.TimeSpanId).ToList();
+                  data.Where(t => DayListTimeSpanId == 0 || t.TimeSpanId == DayListTimeSpanId)
+                  .OrderBy(t => t.TimeSpanId).ToList();
         }
 
         /// <summary>
@@ -751,8 +811,10 @@
             // Loads the weekly template rows for the current area and the weekday of
             // BsDocRegTypeInfo, ordered by time span as in GetDoctorsSchedule.
             List<uspBsDocRegTypeQry> data = OuScheduleBusiness.SearchBsDocRegTypeQry(LocationId, 0, weekDay);
+            // A WeekListTimeSpanId of 0 keeps every time slot.
             LstWeekDaySchedule =
-               data.OrderBy(t => t.TimeSpanId).ToList();
+               data.Where(t => WeekListTimeSpanId == 0 || t.TimeSpanId == WeekListTimeSpanId)
+               .OrderBy(t => t.TimeSpanId).ToList();
         }
 
         #region 医生排班信息
@@ -785,6 +847,9 @@
                         uspOuDayScheduleQry sel = param as uspOuDayScheduleQry;
                         LstOuDayScheduleDtl = new List<OuDayScheduleDtl>();//每次必须清空之前的信息
                         CurrentOuDayScheduleInfo = new OuDaySchedule() { ScheduleDate = sel.ScheduleDate.Date, TimeSpanId = sel.TimeSpanId };
+                        // A list narrowed to another slot would hide the slot being filled in.
+                        if (sel.TimeSpanId != DayListTimeSpanId)
+                            DayListTimeSpanId = 0;
                     }
                     if (param is DateTime)
                     {
@@ -820,6 +885,9 @@
                     uspBsDocRegTypeQry sel = param as uspBsDocRegTypeQry;
                     LstOuDocSpanSub = new List<OuDocSpanSub>();//每次必须清空之前的信息
                     BsDocRegTypeInfo = new BsDocRegType() { LocationId = sel.LocationId, TimeSpanId = sel.TimeSpanId, WeekDay = sel.WeekDay };
+                    // The same rule as on the daily tab, for the weekly list's own slot.
+                    if (sel.TimeSpanId != WeekListTimeSpanId)
+                        WeekListTimeSpanId = 0;
                 }
                 else if (param == null)
                 {
